The symbol combo box keeps a most-recently-used list of symbol IDs. When LRU is enabled, picking a symbol from the open drop-down reorders or extends that list. The hosting dialog has no way to learn that this happened. To save the user's recent symbols between sessions, the host would have to poll the list or compare it by hand after every selection change. The control should report when a drop-down pick has actually changed the LRU list, and pass along the resulting IDs in their new order. A pick that leaves the list as it was should not be reported.

The host sets `LRUList` from outside. The setter ignores null, stores a copy of the caller's list and calls `PopulateIconList`. After that, the control owns the list. In `OnSelectionChanged`, when `m_LRUEnabled` and `m_DropDownOpened` are both true and the added item is a non-separator `DormerioItemsControlSymbolItem`, the code changes `m_LRUList` in one of two ways. If the ID already sits at some index from 1 upward, it moves to position 0. Otherwise, unless it is already first, the ID is inserted at position 0, and the list is trimmed when its count exceeds `m_LRUListMaxCount`. Nothing tells anyone outside the control that any of this happened.

Because the setter takes a copy, a host that hands in its saved list and later wants to save the updated order cannot keep a reference to its own list. It has to read the getter again at the right moment, and it has no signal for when that moment is. Handling the ordinary `SelectionChanged` event does not help either. Most selection changes, such as programmatic ones, changes while the drop-down is closed, or a reselection of the first entry, leave the LRU list untouched. The host would have to repeat the control's rules to tell the cases apart. A dedicated notification removes that duplication.

I want a public event, raised only from the LRU branch of `OnSelectionChanged`, and only when the list's content or order really differs from what it was before the pick. A plain `System.EventHandler` without data would make every handler read `LRUList` back. That getter returns the live internal list, which a handler could then mutate by accident. So the event carries a small args type nested in the control, and it holds a read-only copy of the IDs, most recent first. `ReadOnlyCollection<int>` comes from `System.Collections.ObjectModel`, which the file already imports, so that type needs no new dependency.

To decide whether a pick changed anything, I could set a flag in the move branch and another in the insert branch. That is not reliable, because of the trimming that follows the insert. With `m_LRUListMaxCount` at 0, which the constructor sets, the comment in the trimming block already says every entry added there is removed again. An insert followed by an immediate removal leaves an empty list empty, and raising the event in that case would report a change that never happened. The direct approach is to snapshot `m_LRUList` right after the null check creates it, run the existing logic unchanged, and compare the snapshot with the result using `SequenceEqual`. That needs `using System.Linq;`. The alternative is a hand-written comparison helper, which adds code for no benefit.

The snapshot must be declared inside the `symbolItem != null` block, because that is where the LRU work happens, and the comparison must sit at the end of the same block, after the `if (i >= m_LRUList.Count ...)` branch has closed. That placement covers the move path, the insert path and the trimming in one check. Picks that skip the LRU block entirely never reach the comparison, and neither do separators or selections made while the drop-down is closed. So they cannot raise the event.

Here is the first example. The host assigns `LRUList` = [5, 7], with LRU enabled and a maximum of 2. The user opens the drop-down and picks 7. The loop starting at `i = 1` finds 7 at index 1, removes it, inserts it at 0 and breaks. The list is now [7, 5]. Today the host hears nothing. With the change, the snapshot [5, 7] differs from [7, 5], so the event fires and its args hold 7, 5. If the user then picks 7 again, the loop runs with `i = 1` against 5, finds no match and ends with `i` equal to the count. The insert condition fails because `m_LRUList[0]` is already 7. The list stays [7, 5], the comparison finds them equal, and no event fires.

Here is the second example. The list is empty and the maximum is 0. The user picks symbol 3. The loop body never runs, so the insert branch adds 3, and because the count is 1 it also adds the separator item. The trimming loop then starts at `i = 0` and removes the 3 again. The list ends empty, as it began. Today that is silent, and with the new lines it stays silent, because the empty snapshot equals the empty result. A flag-based approach would have fired here.

The trimming loop removes at `i` while also incrementing `i`, so with more than one excess entry it skips some of them. It also assumes the items list has the same index layout, even though the separator sits at index 1. That behaviour is outside this task, and I leave it as it is. The event simply reports whatever `m_LRUList` holds after the existing code has run. If the trimming is corrected later, the notification will follow without further work.

The event is raised through a private method. It copies the delegate into a local before the null check, which is the usual pattern, and it builds the args from `m_LRUList`. The args constructor copies the list again before wrapping it, so what a handler receives cannot drift if the control reorders the list on a later pick. Since the class is sealed, a protected virtual raiser makes no sense, and a private method is the right fit.

Assigning `LRUList`, toggling `LRUEnabled` or changing `LRUListMaxCount` from code does not raise the event. The caller already knows about those changes, and firing there could echo a freshly loaded list straight back into whatever saved it. I state this in the event's doc comment and in a new summary on the `LRUList` property, so the contract is written down where a host would look for it.

The event fires inside `OnSelectionChanged`, after the LRU bookkeeping and before the off-notification and the `SelectedItemDescription` update. Handlers that only save IDs do not care about that order. I keep it next to the LRU code so the snapshot stays a local with a short lifetime. Existing callers, such as the visitor's `visit` overload and the type check in the control collectors, do not depend on any of this, and they compile and behave as before.

A test should cover the following. A drop-down pick that moves an ID from a later position to the front raises the event exactly once, with the new order. Repeating the pick of the head entry raises nothing. A selection change with the drop-down closed raises nothing. Assigning `LRUList` raises nothing. With a maximum of 0 and an empty list, a pick raises nothing. The test should also check that changing the collection held by the args afterwards is impossible, and that a later pick does not change the IDs an earlier handler received.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -28,6 +29,38 @@
             DormerioSymbolTableRecource = 2,
             NoiServicePointSymbolRecource = 3,
             NoiServiceDormerioSymbolInCoatRecource = 4,
+        }
+
+        #endregion
+
+        #region Event args
+
+        /// <summary>
+        /// Carries the LRU symbol IDs after a pick from the drop-down has changed them
+        /// </summary>
+        public sealed class LRUListChangedEventArgs : System.EventArgs
+        {
+            /// <summary>
+            /// Creates the event args with a copy of the given IDs
+            /// </summary>
+            /// <param name="pLRUList">LRU symbol IDs, most recent first</param>
+            public LRUListChangedEventArgs(List<int> pLRUList)
+            {
+                m_LRUList = new ReadOnlyCollection<int>(new List<int>(pLRUList));
+            }
+
+            /// <summary>
+            /// LRU symbol IDs, most recent first
+            /// </summary>
+            public ReadOnlyCollection<int> LRUList
+            {
+                get
+                {
+                    return m_LRUList;
+                }
+            }
+
+            private readonly ReadOnlyCollection<int> m_LRUList;
         }
 
         #endregion
@@ -246,6 +279,10 @@
             
         }
 
+        /// <summary>
+        /// Most recently used symbol IDs, most recent first.
+        /// Changes made by picks from the drop-down are reported by LRUListChanged.
+        /// </summary>
         public List<int> LRUList
         {
             get
@@ -309,6 +346,12 @@
             get { return GetValue(SelectedItemDescriptionProperty); }
             set { SetValue(SelectedItemDescriptionProperty, value); }
         }
+
+        /// <summary>
+        /// Raised after a pick from the open drop-down has changed the content or order of the LRU list.
+        /// Not raised when LRUList, LRUEnabled or LRUListMaxCount is set from code.
+        /// </summary>
+        public event System.EventHandler<LRUListChangedEventArgs> LRUListChanged;
 
         #endregion
 
@@ -429,6 +472,9 @@
                         {
                             m_LRUList = new List<int>();
                         }
+
+                        // Kept to tell whether this pick really changed the LRU list.
+                        List<int> previousLRUList = new List<int>(m_LRUList);
 
                         // Starts at 1 because an ID already at position 0 is in place. If it
                         // matches, the loop breaks with i inside the range, so the insert below is
@@ -480,6 +526,13 @@
                                 }
                             }
                         }
+
+                        // An entry added and trimmed again in the same pick leaves the list as it
+                        // was, so only a real difference is reported.
+                        if (!previousLRUList.SequenceEqual(m_LRUList))
+                        {
+                            OnLRUListChanged();
+                        }
                     }
                 }
             }
@@ -512,6 +565,22 @@
                 {
                     SelectedItemDescription = symbolSelectedItem.ItemName;
                 }
+            }
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Raises LRUListChanged with a copy of the current LRU list
+        /// </summary>
+        private void OnLRUListChanged()
+        {
+            System.EventHandler<LRUListChangedEventArgs> handler = LRUListChanged;
+            if (handler != null)
+            {
+                handler(this, new LRUListChangedEventArgs(m_LRUList));
             }
         }
 
